Snake bodies drawn by this mesh end in a blunt edge: the strip keeps its full width right up to the last point, so any skin without a pointed tail painted into its texture looks cut off. Let callers ask for a tail that narrows to a point by setting `TailTaperWidths`, the length of the narrowing part in body widths. Zero, the default, must give exactly today's shape. A snake shorter than the requested length should still have a full-width head, and a recycled mesh must not pass its taper on to the next snake.

Refresh already measures the running arc length of every render point, then gives each point a pair of vertices. The offset of each vertex is the tangent turned by ninety degrees and scaled by `w / 2f`, whatever the position along the body. Nothing in that expression depends on how near the point is to the end, so the last pair stands as far apart as a pair in the middle. That constant half width is the whole cause of the blunt tail, and it is the one value that has to vary.

The arc length is the right measure for the narrowing. Counting points would be simpler, but it would make the taper longer or shorter whenever the spacing between logic points changes. `renderPntDists` holds the distance from the front for each render point, so the distance left to the end is the last entry minus the entry for point k. I express the setting in body widths, as the extension factors are, so the tail keeps its proportions when a snake grows thicker. The taper length in world units is therefore the setting times `w`.

Take a straight body with `w` equal to 3 and a total length of 12, and a point 3 units before the end. Today its vertices lie 1.5 to each side, 3 apart, and so do those at the very end. With `TailTaperWidths` set to 2 the taper covers 6 units. The point 3 units from the end is halfway through it, so its vertices move to 0.75 on each side, 1.5 apart. At the end the distance left is 0 and both vertices meet on the point, while at 6 units or more from the end the half width is still 1.5.

A short snake needs a limit. With a body only 4 units long and the same setting, an unlimited 6-unit taper would already have narrowed the front to two thirds. Capping the taper at the body length makes it 4, so the front keeps 1.5 on each side and the point 2 units from the end gets 0.75. When the setting is zero, the width is zero or all points coincide, the taper length is zero. I test for that before dividing, so those cases keep the present offset and never divide zero by zero. A negative setting has no sensible meaning, so the setter raises it to zero.

The loop also covers spare slots beyond the current body by clamping k to the last render point. Those slots get a remaining distance of zero as well, so with a taper they collapse onto the tail point itself and still draw nothing. The narrowing is only sampled at render points. If the points are spaced wider than the taper, the strip starts narrowing at the nearest point before it, which seems acceptable and avoids inserting vertices. The u coordinate still follows arc length, so the texture is squeezed across the tail rather than shifted along it.

The value belongs to one snake, whereas the mesh object can be recycled. OnRecycled already parks the bounds for the next use, so it is the natural place to return the taper to zero. An owner that wants a tapered tail therefore has to set it again after recycling. The renderer creates this class through `InitSnakeMesh<SnakeMesh_CustomLogicPnt>()`, which keeps working because construction does not change. If it then holds the mesh only as `ISnakeMesh`, it will probably need the concrete type to reach the setting.

The summary above Refresh says the two vertices are half the width apart, although the code puts each of them half the width from the point. Since that sentence has to mention the narrowing anyway, I state the distance correctly there. The mesh bounds should need no adjustment, because no vertex moves further out than it does now.

A test should pin the default first: with the setting at zero, every pair on a straight body is `w` apart. It should then check the 12-unit and 4-unit bodies above, including the pair at the front and the one at the end. Two more cases matter: a negative value reads back as zero, and OnRecycled clears a taper set earlier.

@@ -53,7 +53,20 @@
         }
     }
 
+    /// <summary>
+    /// Length of the narrowing tail in units of Width, measured back along the body from the end of
+    /// the strip. 0, the default, keeps the full width to the end; negative values count as 0.
+    /// OnRecycled sets it back to 0.
+    /// </summary>
+    public float TailTaperWidths
+    {
+        get { return tailTaperWidths; }
+        set { tailTaperWidths = Mathf.Max(value, 0f); }
+    }
+
     private const int InitPntCount = 1000;
+
+    private float tailTaperWidths = 0f;
 
     private float headExtendFactor = 0.5f;
     private float tailExtendFactor = 0.5f;
@@ -104,8 +117,9 @@
     /// <summary>
     /// Lays the strip along the logic points: render point 0 is the head pushed out by
     /// headExtendFactor widths, then the logic points, then the tail pushed out by
-    /// tailExtendFactor widths; each render point gives a left and a right vertex half the width
-    /// apart, u running along the body in units of bodyHdW widths. Unused vertices fold onto the
+    /// tailExtendFactor widths; each render point gives a left and a right vertex, each half the
+    /// width away from it or closer within TailTaperWidths of the end, u running along the body in
+    /// units of bodyHdW widths. Unused vertices fold onto the
     /// tail. Returns false (nothing to draw) with fewer than two points.
     /// </summary>
     public bool Refresh(bool isAcc, float width, float zOffset)
@@ -132,6 +146,10 @@
         {
             renderPntDists[i] = renderPntDists[i - 1] + Vector2.Distance(renderPnts[i - 1], renderPnts[i]);
         }
+        // Capped at the body length, so a snake shorter than the taper still starts at full width;
+        // with w = 3 and TailTaperWidths 2, the last 6 units narrow.
+        float bodyLength = renderPntDists[count - 1];
+        float taperLength = Mathf.Min(tailTaperWidths * w, bodyLength);
         Vector2 min = renderPnts[0], max = renderPnts[0];
         // Runs over the full capacity rather than count, so vertices left from a longer body are
         // overwritten; clamping to count - 1 turns the spare quads into zero-area triangles.
@@ -144,9 +162,17 @@
             // Tangent pointing toward the head; at either end the missing neighbour is clamped to
             // the point itself, so the single neighbour sets the direction.
             Vector2 dir = (prev - next).normalized;
-            // The tangent turned 90 degrees and scaled by w/2, so the two vertices of a pair are w
-            // apart.
-            Vector2 side = new Vector2(-dir.y, dir.x) * (w / 2f);
+            // Inside the taper the half width falls linearly to zero at the end of the strip; a zero
+            // taper length skips the division.
+            float halfWidth = w / 2f;
+            float distToEnd = bodyLength - renderPntDists[k];
+            if (taperLength > 0f && distToEnd < taperLength)
+            {
+                halfWidth *= distToEnd / taperLength;
+            }
+            // The tangent turned 90 degrees and scaled by the half width, so the two vertices of a
+            // pair are w apart outside the taper.
+            Vector2 side = new Vector2(-dir.y, dir.x) * halfWidth;
             // u counts body tiles: with w = 3 and bodyHdW 2, one tile spans 6 units of arc length;
             // a zero width keeps u at 0 rather than dividing by zero.
             float u = w > 0 ? renderPntDists[k] / (w * bodyHdW) : 0;
@@ -364,6 +390,8 @@
         // Moves the bounds far from any play position; the next Refresh replaces them with real
         // ones.
         meshBound.SetMinMax(-100000f * Vector3.one, -200000f * Vector3.one);
+        // The taper belongs to the snake that asked for it, so the next one starts without it.
+        tailTaperWidths = 0f;
         if (Mesh != null)
         {
             Mesh.bounds = meshBound;
